Objects that this client claims around far own trolls stay owned by it for good. When the troll moves on, or zone keeping is switched off, nobody simulates those objects any more, and another client keeping the same zone skips them because they still have an owner, so farming there stalls. Claimed objects should become unowned again some seconds after they are in neither a kept zone nor the local player's area. A zone lost only briefly should cause no owner change. The number held and handed back should be readable; an own troll claimed again counts again.

The claiming half of this class works, but it has no other half. In `Create.Postfix` every unowned object from the chosen list gets `z.SetOwner(session)`, and nothing remembers that it happened. When the zones change, `Refresh` rebuilds or empties its collections and the owner written earlier stays on the object.

That matters because of the condition just above the claim: an object with `z.GetOwner() != 0L` is skipped. This is right while the owner is really simulating the object, and wrong when the owner is a client that stopped keeping the zone. A second client whose troll farms there loads the objects but never becomes their owner, so they probably stand still until a player walks up and the game's own ownership rules step in.

Take a client with session 11 that claims a plant in zone (15, 0) while its player stands in zone (0, 0). At time 100 the troll has left and the zone is not kept any more. Under the present lines the plant's owner is still 11 at time 110, at time 500 and later. A client with session 22 that starts keeping the zone reads 11, finds it is not 0, and continues past it every time.

With the new lines the review at time 100 finds the plant outside every kept zone and outside the player's area, and notes 110 as the time to hand it back. The first review at or after 110 sets the owner to 0. The next `Postfix` on the second client that has the plant in its list then reads 0 and claims it for 22.

The simplest alternative is to release everything at the moment a zone drops out of `Kept`. I decide against it for two reasons. A troll working near a zone border can drop a zone and regain it a moment later, and each flip would change the owner twice on every object in it. Also, the game probably does its own cleanup on unloading, and some of that may depend on being the owner, especially for objects that are not saved. A wait of ten seconds lets the unloading happen under the old owner, and whatever the game destroys in between is simply gone from the ledger at the next review.

The other alternative is to loosen the claim condition so that it takes objects from an owner who seems absent. That means judging from one client what another is doing, and two clients that both keep a zone could then take objects from each other endlessly. Only the client that made the claim knows when it stops needing it, so it should be the one to give it up.

So I keep a ledger in a small nested class, `Claims`, holding an id and a due time for each object. Only objects claimed in `Postfix` enter it. Objects this client owns for any other reason are never touched, which keeps the change from interfering with ordinary play. Storing ids rather than `ZDO` references means that a destroyed object is recognised by a failed lookup, and I avoid relying on a reference that the game might reuse.

The review looks at where an object is now, not where it was claimed. A creature that wanders from one kept zone into another stays held, and one that walks out of all of them becomes due. If the owner is no longer this session, the entry is dropped without writing anything, because somebody else has taken over and their ownership must stand.

The player's own area needs care. If the far troll comes home, its zones stop being kept, yet the objects may now be right beside the player, and releasing them would work against the game. I therefore count an object as still in use when `ZonesAway` is at most `NearArea`. With a near area of 2 and the player in (0, 0), an object in (2, 0) is not due and one in (3, 0) is, provided neither zone is kept. The entry stays in the ledger, so if the player later leaves too, the object is still handed back.

`Scan` already does exactly this distance calculation, including the `TestNear` override. I move it into the two helpers and let `Scan` use them, so that the test override applies to both decisions. Its own comparison, `away >= nearArea`, and the `TestTotal` limit remain as they are. The zone at exactly the near distance is deliberately on both sides: a troll there is tracked, and an object there is not released.

Switching off has to work as well. The early exit in `Refresh` empties the collections and returns false, so the review must be called there too, or turning the feature off would strand every claim. That path can run on each object creation, so the review limits itself to once per `ZoneSeconds` and returns at once when the ledger is empty. With no local player there is no player area, and claims fall due after the same ten seconds; a respawn within that time cancels nothing by itself, but objects near the player or in zones kept again become held again.

Leaving a world is the last case. Ids from one world could mean something else in the next, so the ledger remembers which `ZDOMan` it belongs to and empties itself when the instance is a different one or null. Nothing is written then, since there is no longer a world to write to.

There is one effect on the numbers. `OwnTrollClaims` goes up when an own troll in a kept zone has no owner. A troll that was handed back and later claimed again raises it once more, with the same info line. The game's test hooks add this count to the one from `TrollFrozenWatch`, so a check expecting an exact total across a long absence may need a look. If `TrollFrozenWatch` sets owners itself, as is likely, those claims are outside this ledger unless the object was claimed here first.

A test should claim an unowned object in a kept zone, drop the zone, and find the owner unchanged before ten seconds and 0 after. A second should regain the zone in between and find no owner change. Others should cover an object that another session took over, one inside the near area, and the feature being switched off. `ClaimsHeld` and `ClaimsHandedBack` give those checks something to read besides the owner itself.

@@ -13,7 +13,8 @@
 /// player's area keeps farming: before the game creates its near objects, the objects of every zone within
 /// ZoneRadius of such a troll (and of points asked for by KeepAround) join the near list, which the game then
 /// also keeps from removing. After the creation, unowned objects the zones brought in are claimed by this
-/// client - with ClaimNearBand also those the game already listed as near.</summary>
+/// client - with ClaimNearBand also those the game already listed as near. A claimed object that is no longer in
+/// a kept zone nor in the player's area is handed back as unowned after a while, so others can claim it.</summary>
 internal static class TrollZones
 {
     private const float ScanSeconds = 2f;
@@ -42,6 +43,12 @@
     /// <summary>How often an unowned own troll was claimed by this client in a kept zone.</summary>
     internal static int OwnTrollClaims { get; private set; }
 
+    /// <summary>Objects claimed by this client in kept zones and not handed back yet.</summary>
+    internal static int ClaimsHeld => Claims.Count;
+
+    /// <summary>How often a claimed object was handed back as unowned.</summary>
+    internal static int ClaimsHandedBack { get; private set; }
+
     /// <summary>Zones kept right now.</summary>
     internal static int KeptCount => Kept.Count;
 
@@ -91,6 +98,7 @@
             {
                 if (z == null || !z.IsValid() || z.GetOwner() != 0L) continue;
                 z.SetOwner(session);
+                Claims.Add(z);
                 if (Tracked.Contains(z.m_uid))
                 {
                     OwnTrollClaims++;
@@ -101,7 +109,86 @@
         }
     }
 
-    // Re-reads the own far trolls every ScanSeconds and the kept zones' objects every ZoneSeconds.
+    /// <summary>The objects this client claimed in kept zones, until they are handed back. Objects it owns for any
+    /// other reason are not listed here and never touched.</summary>
+    private static class Claims
+    {
+        /// <summary>How long an object stays owned after it left the kept zones: a zone dropped only for a moment
+        /// changes no owner, and the game can unload the object while this client still owns it.</summary>
+        private const float ReleaseSeconds = 10f;
+        /// <summary>The due time of an object still in a kept zone or in the player's area.</summary>
+        private const float NotDue = float.MaxValue;
+
+        private static readonly Dictionary<ZDOID, float> HandBackAt = new Dictionary<ZDOID, float>();
+        private static readonly List<ZDOID> Ids = new List<ZDOID>();
+        private static ZDOMan _world;
+        private static float _nextReview;
+
+        internal static int Count => HandBackAt.Count;
+
+        internal static void Add(ZDO z) => HandBackAt[z.m_uid] = NotDue;
+
+        /// <summary>Hands back what is due, at most once every ZoneSeconds.</summary>
+        internal static void Review()
+        {
+            if (_world != ZDOMan.instance)
+            {
+                // Another world (or none): the ids mean nothing there.
+                _world = ZDOMan.instance;
+                HandBackAt.Clear();
+            }
+            if (HandBackAt.Count == 0 || Time.time < _nextReview) return;
+            _nextReview = Time.time + ZoneSeconds;
+            long session = ZDOMan.GetSessionID();
+            int handedBack = 0;
+            Ids.Clear();
+            Ids.AddRange(HandBackAt.Keys);
+            foreach (ZDOID id in Ids)
+            {
+                ZDO z = ZDOMan.instance.GetZDO(id);
+                if (z == null || !z.IsValid() || z.GetOwner() != session)
+                {
+                    // Gone, or taken over by someone else.
+                    HandBackAt.Remove(id);
+                    continue;
+                }
+                Vector3 pos = z.GetPosition();
+                if (IsZoneKept(pos) || InPlayerArea(pos))
+                    HandBackAt[id] = NotDue;
+                else if (HandBackAt[id] == NotDue)
+                    HandBackAt[id] = Time.time + ReleaseSeconds;
+                else if (Time.time >= HandBackAt[id])
+                {
+                    HandBackAt.Remove(id);
+                    z.SetOwner(0L);
+                    handedBack++;
+                }
+            }
+            if (handedBack == 0) return;
+            ClaimsHandedBack += handedBack;
+            ModLog.Verbose("TrollZones: " + handedBack + " claimed object(s) handed back, " + HandBackAt.Count + " still held");
+        }
+    }
+
+    // The player's near area, in zones around the player.
+    private static int NearArea => TestNear > 0 ? TestNear : ZoneSystem.instance.m_activeArea;
+
+    // Distance in zones between the player and a point, the larger of both axes.
+    private static int ZonesAway(Player me, Vector3 pos)
+    {
+        Vector2s here = ZoneSystem.GetZone(me.transform.position);
+        Vector2s zone = ZoneSystem.GetZone(pos);
+        return Math.Max(Math.Abs(zone.x - here.x), Math.Abs(zone.y - here.y));
+    }
+
+    private static bool InPlayerArea(Vector3 pos)
+    {
+        Player me = Player.m_localPlayer;
+        return me != null && ZoneSystem.instance != null && ZonesAway(me, pos) <= NearArea;
+    }
+
+    // Re-reads the own far trolls every ScanSeconds and the kept zones' objects every ZoneSeconds, and has the
+    // claims reviewed against the zones kept now (also when nothing is kept any more).
     // False when nothing is kept.
     private static bool Refresh()
     {
@@ -112,6 +199,7 @@
             Tracked.Clear();
             Kept.Clear();
             KeptObjects.Clear();
+            Claims.Review();
             return false;
         }
         if (Time.time >= _nextScan) Scan(me);
@@ -125,6 +213,7 @@
         }
         Asked.RemoveAll(a => a.Value < Time.time);
         foreach (var a in Asked) AddZones(a.Key, radius);
+        Claims.Review();
         KeptObjects.Clear();
         object scratch = Activator.CreateInstance(FindObjectsMethod.GetParameters()[2].ParameterType);
         foreach (Vector2s zone in Kept)
@@ -146,13 +235,11 @@
         Scratch.Clear();
         int cursor = 0, guard = 0;
         while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(TrollTaming.TrollPrefab, Scratch, ref cursor)) { if (++guard > 10000) break; }
-        Vector2s here = ZoneSystem.GetZone(me.transform.position);
-        int nearArea = TestNear > 0 ? TestNear : ZoneSystem.instance.m_activeArea;
+        int nearArea = NearArea;
         foreach (ZDO z in Scratch)
         {
             if (z.GetLong(TrollTaming.OwnerKey, 0L) != me.GetPlayerID() || z.GetFloat(ZDOVars.s_health, 1f) <= 0f) continue;
-            Vector2s zone = ZoneSystem.GetZone(z.GetPosition());
-            int away = Math.Max(Math.Abs(zone.x - here.x), Math.Abs(zone.y - here.y));
+            int away = ZonesAway(me, z.GetPosition());
             if (away >= nearArea && (TestTotal <= 0 || away <= TestTotal)) Tracked.Add(z.m_uid);
         }
     }
